When a recording is deleted or pruned by age, its audio file can stay on disk without a trace in the log. Nothing is written if the trash service or path resolver is absent, if the stored path resolves to nothing, or if the move fails without throwing. Successful deletes and prunes are silent too, and a prune cancelled by its caller is logged as a failure. Make the log show what cleanup did and why any audio was left behind, without flooding it on routine saves. Cancelled prunes should no longer appear as warnings. Results, exceptions and notifications stay unchanged.

I start from what the log can tell someone who finds an orphaned audio file after its recording is gone. At present that is very little. TrashAudio begins with one condition covering three situations: an empty path, no trash service, and no path resolver. All three return without a word. The first is harmless, because there is no file to move. The other two mean a file stays behind after its row has been dropped, and nobody is told.

Further down, two more outcomes disappear. If ResolveRecordingPath gives back an empty string, the move is skipped silently. If TryMoveToTrash runs but does not succeed, its outcome is ignored, and the existing comment says as much: a problem is logged only when it throws. A method whose name starts with Try probably reports ordinary failures through its result, so the likeliest failure, such as a file held open by a player, is the one that leaves no record.

The simplest remedy would be to test the result of TryMoveToTrash. I prefer to look at the disk. The current call discards whatever comes back, so its exact meaning would have to be checked in the trash service, and a single false could probably stand for both a locked file and one that vanished long ago. Those deserve different levels. Checking File.Exists before and after the call separates them directly: absent beforehand is a Debug note, still present afterwards is a Warning. The move is still attempted in either case, so the trash service receives the same calls as today. This relies on the move being complete when the method returns, which its use in a synchronous method suggests but which I should confirm.

TrashAudio then needs to tell its callers what happened, so it returns a bool that is true only when the file was there before and is gone after. It is private, so no outside signature changes. An enum with a member per reason would be richer, but each reason is already logged where it is discovered, and both callers only need to know whether the audio moved.

For a missing trash service or resolver, one message at construction is the useful one, since those dependencies are fixed from then on. It is Information, not Warning, because the header comment treats running without them as a supported arrangement. It says which of the two is present. The service is registered as a singleton, so this appears once per container and does not repeat with every save. The individual paths left behind are logged at Debug for anyone who needs to trace a specific file.

The prune loop should finish with a summary. It runs after each save, so an Information line every time would be noise. I count the paths handed back and the ones that moved, and choose Information when there was at least one path and Debug otherwise. The message speaks of audio paths and not of recordings removed, because PruneByAgeAsync returns paths, and a session without audio may well not be represented among them. Including the cutoff makes it possible to judge afterwards why a file was chosen.

Take three returned paths, a.wav, b.wav and c.wav, where a.wav moves normally, b.wav is locked and the trash service declines it without throwing, and c.wav was already gone. The present lines log nothing at all. The new lines give a Warning naming b.wav, a Debug entry naming c.wav, and an Information summary with 3 audio paths and 1 moved to trash. With no returned paths, the summary reads 0 and 0 at Debug.

Cancellation needs separate treatment in the same method. The catch for Exception also takes OperationCanceledException, so a caller who cancels during the prune gets a "Recording retention prune failed" warning with a stack trace. I put a narrower catch ahead of it, filtered on ct.IsCancellationRequested, that logs at Debug. It still swallows the exception, so the save carries on exactly as before. A cancellation that did not come from this token keeps the warning, since that would be unexpected.

DeleteAsync gains one Information line with the session id, whether a path was stored, and whether it moved. A recording with no audio gives False and False; a locked file gives True and False. I word it as the delete having finished, because an unknown id probably also comes back as null and I do not want to claim a row existed. It comes before RecordingsChanged is raised, so a throwing handler cannot hide it.

Tests should use a capturing logger and real temporary files. A trash fake that does nothing must produce the "still on disk" warning and a count of zero moved, while one that removes the file must count it with no warning. Others should cover an empty resolved path, a missing resolver, and a cancelled token yielding no Warning. In each of these RecordingsChanged should still fire. The header comment also needs adjusting, since TrashAudio no longer does nothing when its dependencies are absent.

@@ -2,9 +2,10 @@
  * Wraps the SQLite repository so that each mutating call first awaits the repository and then
  * raises RecordingsChanged, while the read methods pass straight through without notifying.
  * SaveSessionAsync is the only write that also prunes by age. Both pruning and DeleteAsync send
- * the audio paths the repository returns through TrashAudio, which does nothing unless both the
- * trash service and the path resolver were supplied. Failures in pruning or trashing are logged
- * and swallowed, so listeners are still notified when cleanup fails.
+ * the audio paths the repository returns through TrashAudio, which moves nothing unless both the
+ * trash service and the path resolver were supplied, and logs why a file was not moved. Failures
+ * in pruning or trashing are logged and swallowed, so listeners are still notified when cleanup
+ * fails.
  */
 using BrasaVik.Abstractions.Recording;
 using BrasaVik.Abstractions.Settings;
@@ -43,6 +44,14 @@
         // Settable so the window can change after construction; ApplyRetentionAsync reads it fresh
         // on each save.
         RetentionDays = retentionDays;
+
+        if (_trash is null || _paths is null)
+        {
+            _logger.LogInformation(
+                "Recording audio cleanup is off (trash service: {HasTrash}, path resolver: {HasPaths}); audio of deleted and pruned recordings stays on disk",
+                _trash is not null,
+                _paths is not null);
+        }
     }
 
     /// <summary>
@@ -102,7 +111,12 @@
         // Drop the row first; the repository hands back the audio path it pointed at,
         // which is then moved to the trash.
         var audioPath = await _repo.DeleteAsync(sessionId, cancellationToken).ConfigureAwait(false);
-        TrashAudio(audioPath);
+        var trashed = TrashAudio(audioPath);
+        _logger.LogInformation(
+            "Delete of recording {SessionId} finished (audio path stored: {HasAudio}, moved to trash: {Trashed})",
+            sessionId,
+            !string.IsNullOrEmpty(audioPath),
+            trashed);
         RecordingsChanged?.Invoke();
     }
 
@@ -125,10 +139,28 @@
             // the repository picks the sessions that fall before it and returns their audio paths.
             var cutoff = DateTime.UtcNow.AddDays(-RetentionDays.Value);
             var audioPaths = await _repo.PruneByAgeAsync(cutoff, ct).ConfigureAwait(false);
+            var returned = 0;
+            var trashed = 0;
             foreach (var path in audioPaths)
             {
-                TrashAudio(path);
-            }
+                returned++;
+                if (TrashAudio(path))
+                {
+                    trashed++;
+                }
+            }
+
+            // Runs on every save, so a prune that found no audio stays at Debug.
+            _logger.Log(
+                returned > 0 ? LogLevel.Information : LogLevel.Debug,
+                "Recording retention prune before {Cutoff:u} returned {Returned} audio paths, {Trashed} moved to trash",
+                cutoff,
+                returned,
+                trashed);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            _logger.LogDebug("Recording retention prune cancelled by the caller");
         }
         catch (Exception ex)
         {
@@ -136,11 +168,21 @@
         }
     }
 
-    private void TrashAudio(string? relativePath)
-    {
-        if (string.IsNullOrEmpty(relativePath) || _trash is null || _paths is null)
-        {
-            return;
+    /// <summary>
+    /// Returns true only when the file was on disk before the move and is gone afterwards; every
+    /// other outcome for a stored path is logged here.
+    /// </summary>
+    private bool TrashAudio(string? relativePath)
+    {
+        if (string.IsNullOrEmpty(relativePath))
+        {
+            return false;
+        }
+
+        if (_trash is null || _paths is null)
+        {
+            _logger.LogDebug("Recording audio {Path} not trashed: cleanup is off", relativePath);
+            return false;
         }
 
         try
@@ -148,16 +190,34 @@
             // The stored path goes through the resolver before it is trashed; an empty result
             // skips the move.
             var absolute = _paths.ResolveRecordingPath(relativePath);
-            if (!string.IsNullOrEmpty(absolute))
-            {
-                // The outcome of the move is ignored; a problem here is logged only when it
-                // throws.
-                _trash.TryMoveToTrash(absolute);
-            }
+            if (string.IsNullOrEmpty(absolute))
+            {
+                _logger.LogWarning("Recording audio {Path} not trashed: the path did not resolve", relativePath);
+                return false;
+            }
+
+            // The disk is checked on both sides of the move to tell a file that was already gone
+            // from one that could not be moved.
+            var existed = File.Exists(absolute);
+            _trash.TryMoveToTrash(absolute);
+            if (!existed)
+            {
+                _logger.LogDebug("Recording audio {Path} was already missing", relativePath);
+                return false;
+            }
+
+            if (File.Exists(absolute))
+            {
+                _logger.LogWarning("Recording audio {Path} is still on disk after the move to trash", relativePath);
+                return false;
+            }
+
+            return true;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to trash recording audio {Path}", relativePath);
+            return false;
         }
     }
 }
